Saving, printing and switching to full screen on this declaration form go through toolbar buttons, and the form offers no key for any of them. Someone filling in a sheet has to leave the keyboard each time. Let Ctrl+S, Ctrl+P and F11 do what clicking those buttons does, respect buttons that are currently unavailable, and act once per press even when the key is held.

The only form behaviour overridden next to the control declarations today is Dispose, which releases the component container and then calls the base. Nothing there looks at the keyboard, so Ctrl+S gets whatever the base Form does with it and the save button is not involved. The buttons are ToolStripButton items, and that type has no shortcut property of its own; only menu items do. The keys therefore have to be handled by the form.

I override ProcessCmdKey rather than listen for KeyDown. A command key travels from the focused control up through its parents before normal key handling, so the shortcut works whether the focus is in the spreadsheet, a grid or the text box, and KeyPreview does not have to be switched on. For the action itself I call PerformClick on the button. It raises the same Click event as the mouse, so I need not know or repeat what the handlers do, and saving by key cannot drift away from saving by click. I leave Escape out on purpose: taking it at form level would steal it from a cell being edited, where it normally cancels the entry.

Take keyData equal to Keys.Control | Keys.S with the save button enabled. Under the present lines no button is clicked. Under the new ones the lookup gives tsbSave, its Click event is raised and the method returns true, so the key goes no further. With Keys.Control | Keys.Shift | Keys.S the lookup gives null and the base receives the key exactly as it does now. The same happens for Ctrl+S when the save button is disabled or not available: the form does not swallow a key it cannot act on, and an outer window may still use it.

Holding a key needs care, because Windows keeps sending key-down messages. For full screen that could flip the view back and forth, and for save or print it could start the action several times. Bit 30 of LParam says whether the key was already down. A first press of S carries something like 0x001F0001, where the bit is clear, and the click happens. A repeat carries 0x401F0001, where it is set; the key is still consumed, but nothing is clicked.

Two things still have to be checked: that no other part of this partial class already overrides ProcessCmdKey, and that the spreadsheet control has no use for F11 or Ctrl+P that people depend on. A test should pin down one click for a first press of each of the three keys, none for a repeat, and a fall-through to the base for a disabled button and for an unmapped combination. The comment at the top of the file also has to mention the shortcuts, since it summarises what the form does here.

@@ -3,7 +3,8 @@
  * buttons and a split container holding a tab control; its pages carry a text box with a close
  * button and two data grids. A panel holds a FarPoint spreadsheet control, and there is a
  * save-file dialog. A list of result records is kept as form-level state, and the Dispose override
- * releases the form's component container before the base Form cleanup.
+ * releases the form's component container before the base Form cleanup. Keyboard shortcuts for
+ * saving, printing and full screen are mapped to the matching toolbar buttons.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -93,5 +94,39 @@
             // own window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lets Ctrl+S, Ctrl+P and F11 act as clicks on the save, print and full screen buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = GetShortcutButton(keyData);
+            if (button != null && button.Enabled && button.Available)
+            {
+                // Bit 30 is set when the key was already down, so a held key clicks only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    return tsbSave;
+                case Keys.Control | Keys.P:
+                    return tsbPrint;
+                case Keys.F11:
+                    return tsbFullScreen;
+                default:
+                    return null;
+            }
+        }
     }
 }
